A polyline can take extra points at given length parameters, but it always stays one polyline. Anyone who wants the separate pieces has to search the result for the places where it was meant to be cut. On a closed polyline they must also join the last and first stretch by hand, because the start point is rarely a real cut.

Please let a polyline be cut into its pieces at given length parameters, in order along it, with closed polylines handled properly across their start. What existing calls return must not change.

Split has a name that promises more than it does. It collects the existing points and the points at the requested parameters in a SortedDictionary and returns a single PolyLine3 built from the values. That is right for a caller who wants more vertices, but it gives no pieces. Nothing in the result says which vertices are old and which were asked for, so a caller has to work that out again from coordinates or lengths.

The simplest example is an open bend through (0,0,0), (2,0,0) and (2,2,0), with length 4. Split at 0.25 gives one polyline through (0,0,0), (1,0,0), (2,0,0) and (2,2,0). What I want from a real cut is two polylines: one from (0,0,0) to (1,0,0), and one through (1,0,0), (2,0,0) and (2,2,0). They share the cut point, and the corner belongs only to the second.

The closed case is the stronger reason to do this here and not in each caller. Take a unit square through (0,0,0), (1,0,0), (1,1,0), (0,1,0) and back to (0,0,0), marked IsClosed, and cut it at 0.125 and 0.625. Two cuts in a ring should leave two pieces. Split gives seven points that begin and end at (0,0,0), so cutting that list naively at the two new points produces three stretches, with a false cut at the corner where the list happens to begin.

I consider changing Split to return pieces and decide against it. It returns an IIntersectableCurve, carries IsClosed over to the result, and its callers probably depend on that shape. A separate public method, Cut, leaves the contract alone. Split's summary then needs a sentence saying that it stays one polyline and where the pieces come from, because the two names are easy to confuse.

I also consider building Cut on top of Split, by splitting first and then finding the inserted points again. That means matching parameters after a round trip through division and multiplication, and Split skips parameters near the ends, which on a ring are a meaningful request to cut at the start. It is cleaner to decide the cut parameters first and collect each stretch directly from the points.

For that I need two things that already exist in scattered form: the length walked up to each point, and the parameter of a point. Length sums the distances, PointAt walks them again with a running total, and Split builds its own list and holds the formula for a point's parameter inline. A third and fourth copy would be hard to keep consistent, and the pieces only fit together if every part measures the same way. So I put the cumulative lengths into WalkedLengths and the formula into ParameterAt, and let all of them use these.

This sharing must not shift any result. WalkedLengths adds the same distances in the same order as Length does today, so the last entry is the same sum; for an empty polyline LastOrDefault gives 0.0, which is what the loop gives now. PointAt keeps its test that the segment has positive length and still divides by the distance it measures, not by a difference of two cumulative values, which could round differently. An empty polyline still reaches PointAtEnd, as it does now.

In Split, the parameters in the loop are already clamped when PointAt receives them, so going straight to the private overload with the cumulative lengths at hand leaves out only a second clamp. ParameterAt keeps the fallback for a polyline of no length, where the points are spread evenly by index. Both users of that formula only run with at least two points, so the division by the count less one is safe.

Cut itself clamps and sorts the parameters, and drops one that lies within tolerance of the cut before it. Parameters near 0 or 1 need care. On an open polyline they would only produce empty pieces, so they have no effect. On a closed one they ask for a cut at the start, and both ends mean the same place. One boolean, cutAtStart, covers this: it starts out true for an open polyline, and a parameter near either end makes it true for a closed one.

With that flag the boundaries become one list. If the start is a cut, the list is framed by 0 and 1. Otherwise the first cut is repeated one whole turn later, as cuts[0] + 1, and the last piece runs over the start. For the square this gives 0.125, 0.625 and 1.125. The first piece is (0.5,0,0), (1,0,0), (1,1,0), (0.5,1,0), and the second is (0.5,1,0), (0,1,0), (0,0,0), (0.5,0,0). A single cut at 0.125 also works without special treatment: the range 0.125 to 1.125 gives one opened ring of six points.

Collecting a stretch means taking the point at its start, every vertex strictly inside it, and the point at its end. For a range beyond 1 the vertices are gone through a second time with their parameters raised by one. On that second turn the first vertex has to be skipped, because on a closed polyline it is the same place as the last vertex of the first turn; otherwise the corner (0,0,0) would appear twice. Vertices within tolerance of a cut give way to the cut point, so no sliver segments arise there. Tolerance stays a parameter distance, as it is in Split, and does not become a length.

The pieces are not marked closed, since each has a start and an end of its own, even the ring opened at one place. The only result that keeps IsClosed is a closed polyline that is not cut at all, which comes back as a single copy. A polyline of fewer than two points also comes back as a copy, so an empty one does not fail. I return copies and not the object itself, because the points of a PolyLine3 can be changed and a caller will expect to own the pieces.

The class summary says that IsClosed only marks a polyline whose last point meets its first. Once Cut reads the flag that is no longer the whole truth, so the summary has to say what it now affects. The condition itself remains the caller's duty: if someone sets the flag on a polyline whose ends do not meet, the skipped first vertex means the piece over the start cuts off that corner. I do not add a check, since the documented meaning already rules this out.

Tests should pin down the open bend with its two pieces, the square with two cuts, the square with one cut, and the square cut at 0 or 1, which must give a single unmarked piece beginning at (0,0,0). Unsorted and nearly equal parameters belong there too, as does a cut exactly on a vertex, which must appear once in each neighbouring piece. It is also worth checking that the piece lengths add up to the whole. The existing expectations for PointAt, such as (2,0,0) at 0.5 on the bent polyline, guard the shared length code.

@@ -7,8 +7,9 @@
 namespace Quadaria.Geometry
 {
     /// <summary>
-    ///     3d polyline through its points. Its segments join consecutive points; IsClosed only marks a
-    ///     polyline whose last point meets its first. Parameters run over [0,1] in proportion to length.
+    ///     3d polyline through its points. Its segments join consecutive points; IsClosed marks a
+    ///     polyline whose last point meets its first, which lets Cut join a piece across that point and
+    ///     changes nothing else. Parameters run over [0,1] in proportion to length.
     /// </summary>
     [Serializable]
     public class PolyLine3 : IIntersectableCurve, ICurveGeometry
@@ -54,16 +55,24 @@
         {
             get
             {
-                double length = 0.0;
-                for (int i = 1; i < _points.Count; i++)
-                    length += _points[i].DistanceTo(_points[i - 1]);
-                return length;
+                return WalkedLengths().LastOrDefault();
             }
         }
 
         public void Add(Point3 point)
         {
             _points.Add(point);
+        }
+
+        /// <summary>
+        /// The length from the start to each point; the last entry is the whole length.
+        /// </summary>
+        private double[] WalkedLengths()
+        {
+            var walked = new double[_points.Count];
+            for (int i = 1; i < _points.Count; i++)
+                walked[i] = walked[i - 1] + _points[i].DistanceTo(_points[i - 1]);
+            return walked;
         }
 
         public IList<Line3> GetSegments()
@@ -98,18 +107,31 @@
         {
             if (_points.Count == 1)
                 return _points[0];
-            double target = param.ClampNormalized() * Length;
-            double walked = 0.0;
+            return PointAt(WalkedLengths(), param.ClampNormalized());
+        }
+
+        private Point3 PointAt(double[] walked, double param)
+        {
+            double target = param * walked.LastOrDefault();
             for (int i = 1; i < _points.Count; i++)
             {
                 double segment = _points[i].DistanceTo(_points[i - 1]);
-                if (walked + segment >= target && segment > 0.0)
-                    return _points[i - 1] + (_points[i] - _points[i - 1]) * ((target - walked) / segment);
-                walked += segment;
+                if (walked[i] >= target && segment > 0.0)
+                    return _points[i - 1] + (_points[i] - _points[i - 1]) * ((target - walked[i - 1]) / segment);
             }
             return PointAtEnd;
         }
 
+        /// <summary>
+        /// The length parameter of point <paramref name="index"/> of at least two; points that all
+        /// coincide are spread evenly over [0,1].
+        /// </summary>
+        private static double ParameterAt(double[] walked, int index)
+        {
+            double total = walked[walked.Length - 1];
+            return total > 0.0 ? walked[index] / total : (double)index / (walked.Length - 1);
+        }
+
         public BoundingBox3 GetBoundingBox()
         {
             return new BoundingBox3(_points);
@@ -117,28 +139,82 @@
 
         /// <summary>
         /// Inserts the points at the given length parameters; parameters within
-        /// <paramref name="tolerance"/> of either end are skipped.
+        /// <paramref name="tolerance"/> of either end are skipped. The result stays one polyline;
+        /// <see cref="Cut"/> gives the separate pieces.
         /// </summary>
         public IIntersectableCurve Split(IEnumerable<double> parameter, double tolerance = 1e-06)
         {
             if (parameter == null || !parameter.Any() || _points.Count < 2)
                 return this;
 
-            double total = Length;
-            var lengths = new List<double> { 0.0 };
-            for (int i = 1; i < _points.Count; i++)
-                lengths.Add(lengths[i - 1] + _points[i].DistanceTo(_points[i - 1]));
-
+            double[] walked = WalkedLengths();
             var inserted = new SortedDictionary<double, Point3>();
             for (int i = 0; i < _points.Count; i++)
-                inserted[total > 0.0 ? lengths[i] / total : (double)i / (_points.Count - 1)] = _points[i];
+                inserted[ParameterAt(walked, i)] = _points[i];
             foreach (var t in parameter.Select(p => p.ClampNormalized()))
             {
                 if (t <= tolerance || t >= 1.0 - tolerance || inserted.ContainsKey(t))
                     continue;
-                inserted[t] = PointAt(t);
+                inserted[t] = PointAt(walked, t);
             }
             return new PolyLine3(inserted.Values) { IsClosed = IsClosed };
+        }
+
+        /// <summary>
+        /// The separate pieces between the given length parameters, in order along the polyline.
+        /// Parameters within <paramref name="tolerance"/> of one another cut once; near either end they
+        /// cut a closed polyline at its start and have no effect on an open one. The last piece of a
+        /// closed polyline not cut at its start runs on over it. Without any cut it stays closed.
+        /// </summary>
+        public IList<PolyLine3> Cut(IEnumerable<double> parameters, double tolerance = 1e-06)
+        {
+            var cuts = new List<double>();
+            bool cutAtStart = !IsClosed;
+            foreach (var t in parameters.Select(p => p.ClampNormalized()).OrderBy(p => p))
+            {
+                if (t <= tolerance || t >= 1.0 - tolerance)
+                    cutAtStart = true;
+                else if (cuts.Count == 0 || t - cuts[cuts.Count - 1] > tolerance)
+                    cuts.Add(t);
+            }
+            if (_points.Count < 2 || (cuts.Count == 0 && !cutAtStart))
+                return new List<PolyLine3> { new PolyLine3(this) };
+
+            if (cutAtStart)
+            {
+                cuts.Insert(0, 0.0);
+                cuts.Add(1.0);
+            }
+            else
+                cuts.Add(cuts[0] + 1.0);
+
+            double[] walked = WalkedLengths();
+            var pieces = new List<PolyLine3>(cuts.Count - 1);
+            for (int i = 1; i < cuts.Count; i++)
+                pieces.Add(Stretch(walked, cuts[i - 1], cuts[i], tolerance));
+            return pieces;
+        }
+
+        /// <summary>
+        /// The stretch between two length parameters; an <paramref name="end"/> above 1 lies beyond the
+        /// start of a closed polyline.
+        /// </summary>
+        private PolyLine3 Stretch(double[] walked, double start, double end, double tolerance)
+        {
+            var stretch = new PolyLine3();
+            stretch.Add(PointAt(walked, start));
+            for (int turn = 0; turn < end; turn++)
+            {
+                // the second turn leaves out the first point, where the last one already lies
+                for (int i = turn; i < walked.Length; i++)
+                {
+                    double param = turn + ParameterAt(walked, i);
+                    if (param > start + tolerance && param < end - tolerance)
+                        stretch.Add(_points[i]);
+                }
+            }
+            stretch.Add(PointAt(walked, end > 1.0 ? end - 1.0 : end));
+            return stretch;
         }
 
         public override string ToString()
